In the report settings grid, picking a contracted demand rewrites the page toggles, and picking a nominal voltage replaces the bus voltage and the short-circuit current. Neither choice asks the grid to reread its other rows, so ticks and figures can stay on screen after they stop being true, and the user may generate a report that does not match what they see. After either choice the grid should show the current values. Anything listening for property changes should also be told when one of the affected page toggles, the contracted demand or the bus voltage is set, under that property's own name.

The settings object is edited through a property grid, and the attributes on each property decide how the grid behaves after an edit. The page toggles and the bus voltage carry RefreshProperties(RefreshProperties.All), which makes the grid reread every row once that row has been edited. NominalVoltage and ContractedDemand do not carry it. These two need it most, because each is a drop-down whose setter changes values that belong to other rows.

Contracted demand is the clearer case. Its setter stores the value and calls OnContractedDemand, which writes eight page flags. The two branches differ in power factor, flicker and harmonics/TDD. Suppose all eight toggles are ticked and the user picks LessThanOneMw. IncludePowerFactorPage, IncludeFlickerPage and IncludeHarmonicsAndTddPage become false in the object, but nothing on the ContractedDemand row tells the grid to reread them, so the three ticks can stay on screen. The page classes take IsApplicable straight from these flags, so the report would leave out pages the user believes are selected.

The reverse also happens. If the user unticks IncludeVoltagePage by hand and then picks a contracted demand, even the same one, the flag goes back to true, because every assignment reruns OnContractedDemand. The grid may still show the box empty while the page is printed. So the problem is not limited to the three flags on which the branches differ, and all eight need the same treatment.

Nominal voltage has the same gap. Picking U13_8 sends 13800 into ReportSettingsBusVoltage, whose setter recalculates the short-circuit current through OnIscChanged. Under the present attributes the grid has no instruction to reread the bus voltage row, so it can go on showing the previous voltage, for example 34500 after a move from U345. With the refresh attribute on NominalVoltage, the grid rereads the row and shows 13800, along with the new short-circuit figure. The main page prints the bus voltage divided by 1000, so a stale row and the printed report would visibly disagree.

The attribute covers edits made in the grid and nothing else. When code assigns these properties, a listener has only the change notifications to go by, and those are thin here. The eight flags are plain auto-properties and announce nothing, whether they are written by OnContractedDemand or ticked by hand. The ContractedDemand setter raises nothing under its own name, and the bus voltage setter stores its value and calls OnIscChanged without mentioning ReportSettingsBusVoltage. A listener waiting for any of those names never hears it. I want both halves fixed, since they are the same fault reached by two routes.

For the flags I give each one a backing field and let its setter go through Set, the helper this class already uses for some of its other notifying properties. The alternative is to leave the auto-properties alone and raise eight notifications by hand after OnContractedDemand has written them. That would miss a toggle ticked directly, and it would add a second list of names to keep in step with the assignments. Putting the notification in the setter covers both routes. The fields start at true, as the auto-properties do, so the starting state does not move.

ContractedDemand should not switch to Set. Set probably returns early when the value is unchanged, and while that would not by itself stop the rerun, it would make the notification depend on a difference even though the page flags are rewritten every time. I keep the direct assignment, call OnContractedDemand as before, and raise the property's own name afterwards. By then every flag holds its final value, so a listener reacting to ContractedDemand reads a consistent set. Bus voltage follows the same order: field, recalculation, then its own name.

One consequence is that a listener on a single page flag can be called while OnContractedDemand is still partway through. It sees that flag correctly, but later flags may still hold their old values. Anyone who needs the whole set should wait for ContractedDemand. The form that hosts the grid probably reacts to notifications in some general way, so it is worth checking that a few more of them per choice cause nothing heavier than a repaint.

The comment in the bus voltage setter calls the property hidden. It is declared Browsable(false), but the ShortCurrentType setter makes it visible, and that is exactly why a stale value matters. I correct that comment, and I note on NominalVoltage why it refreshes the grid.

A test should record the raised property names. From a state with all eight flags on, assigning LessThanOneMw should announce the power factor, flicker and harmonics flags, with ContractedDemand last. Unticking the voltage page and assigning the same demand again should set it back to true and announce it. Assigning U13_8 should announce ReportSettingsBusVoltage with 13800 readable at that moment. A small check through TypeDescriptor can confirm that both drop-downs carry RefreshProperties.All, since the attribute is easy to lose.

@@ -59,6 +59,17 @@
         /// </summary>
         private double _manuallySetIsc;
         /// <summary>
+        /// Backing fields of the page toggles that ContractedDemand rewrites.
+        /// </summary>
+        private bool _includeVoltagePage = true;
+        private bool _includeFrequencyPage = true;
+        private bool _includePowerFactorPage = true;
+        private bool _includeCurrentUnbalancePage = true;
+        private bool _includeVoltageUnbalancePage = true;
+        private bool _includeCurrentPage = true;
+        private bool _includeFlickerPage = true;
+        private bool _includeHarmonicsAndTddPage = true;
+        /// <summary>
         /// Maps each of the eleven NominalVoltageEnum members to a value on the same scale as the
         /// constructor's nominalVoltage argument, for example U13_8 to 13800. The constructor
         /// searches this table by value and GetNominalVoltage by key, so every member needs an
@@ -90,28 +101,60 @@
         public bool IncludeRequirementsPage { get; set; } = true;
 
         [CustomCategoryAttribute(nameof(ReportCategories.Pages)), CustomDisplayNameAttribute(nameof(ReportsStringsResources.IncludeVoltage)), ReadOnly(false), RefreshProperties(RefreshProperties.All), Browsable(true)]
-        public bool IncludeVoltagePage { get; set; } = true;
+        public bool IncludeVoltagePage
+        {
+            get { return _includeVoltagePage; }
+            set { Set(ref _includeVoltagePage, value); }
+        }
 
         [CustomCategoryAttribute(nameof(ReportCategories.Pages)), CustomDisplayNameAttribute(nameof(ReportsStringsResources.IncludeFrequency)), ReadOnly(false), RefreshProperties(RefreshProperties.All), Browsable(true)]
-        public bool IncludeFrequencyPage { get; set; } = true;
+        public bool IncludeFrequencyPage
+        {
+            get { return _includeFrequencyPage; }
+            set { Set(ref _includeFrequencyPage, value); }
+        }
 
         [CustomCategoryAttribute(nameof(ReportCategories.Pages)), CustomDisplayNameAttribute(nameof(ReportsStringsResources.IncludePowerFactor)), ReadOnly(false), RefreshProperties(RefreshProperties.All), Browsable(true)]
-        public bool IncludePowerFactorPage { get; set; } = true;
+        public bool IncludePowerFactorPage
+        {
+            get { return _includePowerFactorPage; }
+            set { Set(ref _includePowerFactorPage, value); }
+        }
 
         [CustomCategoryAttribute(nameof(ReportCategories.Pages)), CustomDisplayNameAttribute(nameof(ReportsStringsResources.IncludeCurrentUnbalance)), ReadOnly(false), RefreshProperties(RefreshProperties.All), Browsable(true)]
-        public bool IncludeCurrentUnbalancePage { get; set; } = true;
+        public bool IncludeCurrentUnbalancePage
+        {
+            get { return _includeCurrentUnbalancePage; }
+            set { Set(ref _includeCurrentUnbalancePage, value); }
+        }
 
         [CustomCategoryAttribute(nameof(ReportCategories.Pages)), CustomDisplayNameAttribute(nameof(ReportsStringsResources.IncludeVoltageUnbalance)), ReadOnly(false), RefreshProperties(RefreshProperties.All), Browsable(true)]
-        public bool IncludeVoltageUnbalancePage { get; set; } = true;
+        public bool IncludeVoltageUnbalancePage
+        {
+            get { return _includeVoltageUnbalancePage; }
+            set { Set(ref _includeVoltageUnbalancePage, value); }
+        }
 
         [CustomCategoryAttribute(nameof(ReportCategories.Pages)), CustomDisplayNameAttribute(nameof(ReportsStringsResources.IncludeCurrentDemand)), ReadOnly(false), RefreshProperties(RefreshProperties.All), Browsable(true)]
-        public bool IncludeCurrentPage { get; set; } = true;
+        public bool IncludeCurrentPage
+        {
+            get { return _includeCurrentPage; }
+            set { Set(ref _includeCurrentPage, value); }
+        }
 
         [CustomCategoryAttribute(nameof(ReportCategories.Pages)), CustomDisplayNameAttribute(nameof(ReportsStringsResources.IncludeFlicker)), ReadOnly(false), RefreshProperties(RefreshProperties.All), Browsable(true)]
-        public bool IncludeFlickerPage { get; set; } = true;
+        public bool IncludeFlickerPage
+        {
+            get { return _includeFlickerPage; }
+            set { Set(ref _includeFlickerPage, value); }
+        }
 
         [CustomCategoryAttribute(nameof(ReportCategories.Pages)), CustomDisplayNameAttribute(nameof(ReportsStringsResources.IncludeHarmonicsAndTdd)), ReadOnly(false), RefreshProperties(RefreshProperties.All), Browsable(true)]
-        public bool IncludeHarmonicsAndTddPage { get; set; } = true;
+        public bool IncludeHarmonicsAndTddPage
+        {
+            get { return _includeHarmonicsAndTddPage; }
+            set { Set(ref _includeHarmonicsAndTddPage, value); }
+        }
 
         /// <summary>
         /// Hidden from the grid and fixed at true, with no setter.
@@ -172,9 +215,10 @@
         }
 
         /// <summary>
-        /// Nominal voltage on the Line.
-        /// </summary>
-        [CustomCategoryAttribute(nameof(ReportCategories.General)), CustomDisplayNameAttribute(nameof(ReportsStringsResources.NominalVoltageLine)), ReadOnly(false), TypeConverter(typeof(ContractedDemandConverter)), Browsable(true)]
+        /// Nominal voltage on the Line. Picking U13_8 sets the bus voltage to 13800 and
+        /// recalculates the short-circuit current, so the whole grid is refreshed.
+        /// </summary>
+        [CustomCategoryAttribute(nameof(ReportCategories.General)), CustomDisplayNameAttribute(nameof(ReportsStringsResources.NominalVoltageLine)), ReadOnly(false), TypeConverter(typeof(ContractedDemandConverter)), RefreshProperties(RefreshProperties.All), Browsable(true)]
         public NominalVoltageEnum NominalVoltage
         {
             get { return _nominalVoltageEnum; }
@@ -239,10 +283,12 @@
             get { return _reportSettingsBusVoltage; }
             set
             {
-                // Hidden and read-only in the grid, and written by the NominalVoltage setter. The
-                // field is assigned directly, then OnIscChanged recalculates using it.
+                // Declared hidden but shown read-only by the ShortCurrentType setter, and written
+                // by the NominalVoltage setter. The field is assigned directly, then OnIscChanged
+                // recalculates using it.
                 _reportSettingsBusVoltage = value;
                 OnIscChanged();
+                OnPropertyChanged(nameof(ReportSettingsBusVoltage));
             }
         }
 
@@ -504,7 +550,7 @@
             GreatherThanOneMwAndHighVoltage = 1
         }
 
-        [CustomCategoryAttribute(nameof(ReportCategories.General)), CustomDisplayNameAttribute(nameof(ReportsStringsResources.ContractedDemand)), ReadOnly(false), Browsable(true)]
+        [CustomCategoryAttribute(nameof(ReportCategories.General)), CustomDisplayNameAttribute(nameof(ReportsStringsResources.ContractedDemand)), ReadOnly(false), RefreshProperties(RefreshProperties.All), Browsable(true)]
         public ContractedDemandEnum ContractedDemand
         {
             // Each assignment reruns OnContractedDemand, even when the value is unchanged, so page
@@ -514,6 +560,8 @@
             {
                 _contractedDemand = value;
                 OnContractedDemand();
+                // Announced last, once every page flag holds its new value.
+                OnPropertyChanged(nameof(ContractedDemand));
             }
         }
 
@@ -521,7 +569,8 @@
         {
             // Exactly eight page flags are written; IncludeGeneralPage and IncludeRequirementsPage
             // keep their values. The two branches differ only in power factor, flicker and
-            // harmonics/TDD, which LessThanOneMw turns off.
+            // harmonics/TDD, which LessThanOneMw turns off. A flag whose value changes is
+            // announced by its own setter.
             if (_contractedDemand == ContractedDemandEnum.LessThanOneMw)
             {
                 // Voltage, Frequency, Current unbalance, Voltage unbalance, Current
